Building a colour in the STEP model is hard to read and risky to extend. Six linked instances are spelled out by hand, and each repeats the same creating, appending, value wrapping and set casting, so the facts that matter, which attribute holds what, are buried in plumbing. The linking instance repeats much of this too. Make each link readable at a glance, with the shared mechanics stated once. The model must come out exactly as today: same instances, same order, same attribute values, same returned ids, and no change for existing callers.

The chain in CreateColorEntity starts with the id returned by CreateRgbColor and then makes six more instances, each pointing at the one before. Every link follows one recipe: ask the model for an instance, append it, keep the id, and write one or two attributes. The code writes that recipe out in full six times. What differs between links is only the entity name, the attribute names and kinds, any text value and which earlier id goes in. Those few facts are what a reader wants, and they are the hardest thing to pick out.

The three links that hold their predecessor in a set are the worst. Each casts the instance to OdDAI_OdDAIObjectSDAI, reads an attribute, casts the result to OdDAI_SetOfSelect, calls createEmpty and then Add. That is three statements and two casts to say that one attribute holds one id. Someone adding a link copies a block and renames two or three locals in several places. If they miss one rename where a local is used, the code still compiles, because every id is an OdDAIObjectId and every instance is an OdDAI_ApplicationInstance. The chain would then be wired wrongly with no complaint from the compiler.

I want four small private operations: append a new instance and hand back both its id and the instance, write a text attribute, write a reference attribute, and fill a set attribute with a single reference. With those, each link becomes one line that creates it plus one line per attribute. A reader can then check the chain by looking at the last argument of each reference line, which should always be the id from the link above.

I considered going further, with one function per shape: one for an instance with a text and a reference, another for an instance with a text and a set. That would make each link a single call, but a call taking an entity name, two attribute names and a text value has four strings in a row that can be swapped unnoticed. The usage link and the last link also have no text attribute, so those functions would need an optional argument or further variants. One line per attribute is slightly longer and much harder to get wrong.

Order matters more than anything else here. Today each of the six instances is appended before its attributes are written, and each is appended before the next is created. The position of instances in the model probably decides their numbering in an exported file, so I keep the sequence exactly: the append helper creates and appends in one go, and the attribute lines follow it. I also say so in the summary of CreateColorEntity, since the ordering is easy to disturb once the append call is no longer spelled out at every link.

CreateLinkedEntity shares part of the recipe: create, append, one text, one reference. It should use the same helpers, otherwise the mechanics still live in two places. Its set attribute is different, though. It casts to OdDAI_SetOfOdDAIObjectId, not OdDAI_SetOfSelect, so the single-reference set helper doesn't fit. I could make that helper generic, but it would then need a common type offering createEmpty and Add, and I would have to check how the two set classes relate in the library. For a single use that isn't worth it, so those three lines stay as they are.

CreateRgbColor stays out of this. Its summary already says it sets attributes before appending, the reverse of the append helper, so moving it over would change when the instance enters the model. It also stores its name through rxvalue_create_AsOdString, while the links use rxvalue_create_AsOdAnsiString. Pushing both through one text helper would quietly change how one of them is stored. I add a sentence to its summary so that nobody later tidies it into the helpers without noticing.

Take CreateColorEntity with 0xFF8000 and the name "body". Under the present lines the colour, rendering and style instances each get "body" as a text attribute, the usage instance gets only a reference, the assignment gets the text from StringTable.hu(35726) and a reference to the style, and the result gets only a set. That is six creations, six appends, seven putAttr calls and three sets holding one id each. Under the new lines the counts and values are identical: four PutText calls and three PutReference calls make up the seven putAttr calls, and three PutSingleReferenceSet calls fill the three sets. The id handed back is still that of the sixth link.

For the second case, take CreateLinkedEntity with some itemId and linkedId. Today the instance is appended, its 35364 attribute receives the text, its 35361 set is emptied and given linkedId, and its 35368 attribute receives itemId. Afterwards the same four steps run in the same order, with the first two and the last going through helpers. The method still returns the id from the append.

Failure behaviour should stay put as well. If an attribute does not cast to OdDAI_SetOfSelect, the present code fails at createEmpty on the null result, after the instance is already in the model. The helper makes the same call on the same kind of value, so it fails at the same point, only one stack frame deeper. I don't add a check there, because that would change which exception a caller meets, and this work is about readability.

The helpers are private extension methods, so nothing new is exposed and the calls read like the rest of the class. The public signatures keep their names, parameters and the default for name. The exporters that use this build a colour with an empty name and pass the returned id straight on as the linked id of AddReferenceToAttribute, and both of those steps compile and behave as before. The out variable needs no newer language level than the tuple deconstruction already used at the top of CreateColorEntity.

A test worth having builds a colour with a non-empty name in a fresh model and walks back from the returned id: the result's set holds exactly one assignment, which refers to the style, whose set holds the usage, and so on down to the RGB colour. It should check that the name sits on three of the links and that the instances come out in creation order. A second test should check that a linking instance holds exactly linkedId in its set and refers to itemId. Both should pass on the present code too, which makes them a fair guard for this rewrite.

@@ -4,7 +4,8 @@
  * build a linking instance and adds it to an aggregate attribute of an existing owner.
  * CreateColorEntity turns a packed RGB value into a chain of new instances, each referring to the
  * one made just before it, and returns the last. UnpackRgbComponents and CreateRgbColor supply the
- * colour values at the start of that chain.
+ * colour values at the start of that chain. The private helpers at the end of the class append an
+ * instance or write one attribute each, so that a factory states one fact per line.
  */
 using System;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -41,13 +42,13 @@
     /// </summary>
     public static OdDAIObjectId CreateLinkedEntity(this OdDAI_Model model, OdDAIObjectId itemId, OdDAIObjectId linkedId)
     {
-        OdDAI_ApplicationInstance instance = model.createEntityInstance(StringTable.hu(35536));
-        OdDAIObjectId instanceId = model.appendEntityInstance(instance);
-        instance.putAttr(StringTable.hu(35364), OdRxValueHelper.rxvalue_create_AsOdAnsiString(""));
+        OdDAIObjectId instanceId = model.AppendNewInstance(StringTable.hu(35536), out OdDAI_ApplicationInstance instance);
+        instance.PutText(StringTable.hu(35364), "");
+        // This set holds object ids rather than selects, so PutSingleReferenceSet does not apply.
         OdDAI_SetOfOdDAIObjectId links = OdRxValueHelper.rxvalue_cast<OdDAI_SetOfOdDAIObjectId>(((OdDAI_OdDAIObjectSDAI)instance).getAttr(StringTable.hu(35361)));
         links.createEmpty();
         links.Add(OdRxValueHelper.rxvalue_create(linkedId));
-        instance.putAttr(StringTable.hu(35368), OdRxValueHelper.rxvalue_create(itemId));
+        instance.PutReference(StringTable.hu(35368), itemId);
         return instanceId;
     }
 
@@ -73,52 +74,43 @@
     /// instance referring to the rendering, a style whose set holds the usage, an assignment
     /// referring to the style, and a result whose set holds the assignment. Only the result's id is
     /// returned. The name goes to the colour-naming, rendering and style instances, while the RGB
-    /// colour gets an empty name.
+    /// colour gets an empty name. Each link after the RGB colour is appended before its attributes
+    /// are written and before the next link is created, so the model holds them in chain order.
     /// </summary>
     public static OdDAIObjectId CreateColorEntity(this OdDAI_Model model, uint rgb, string name = "")
     {
         var (red, green, blue) = UnpackRgbComponents(rgb);
         OdDAIObjectId colourId = model.CreateRgbColor(red, green, blue, "");
 
-        OdDAI_ApplicationInstance colourInstance = model.createEntityInstance(StringTable.hu(35381));
-        OdDAIObjectId colourInstanceId = model.appendEntityInstance(colourInstance);
-        colourInstance.putAttr(StringTable.hu(35340), OdRxValueHelper.rxvalue_create_AsOdAnsiString(name));
-        colourInstance.putAttr(StringTable.hu(35337), OdRxValueHelper.rxvalue_create(colourId));
+        OdDAIObjectId colourInstanceId = model.AppendNewInstance(StringTable.hu(35381), out OdDAI_ApplicationInstance colourInstance);
+        colourInstance.PutText(StringTable.hu(35340), name);
+        colourInstance.PutReference(StringTable.hu(35337), colourId);
 
-        OdDAI_ApplicationInstance renderingInstance = model.createEntityInstance(StringTable.hu(35357));
-        OdDAIObjectId renderingInstanceId = model.appendEntityInstance(renderingInstance);
-        renderingInstance.putAttr(StringTable.hu(35340), OdRxValueHelper.rxvalue_create_AsOdAnsiString(name));
-        OdDAI_SetOfSelect renderingItems = OdRxValueHelper.rxvalue_cast<OdDAI_SetOfSelect>(((OdDAI_OdDAIObjectSDAI)renderingInstance).getAttr(StringTable.hu(35437)));
-        renderingItems.createEmpty();
-        renderingItems.Add(OdRxValueHelper.rxvalue_create(colourInstanceId));
+        OdDAIObjectId renderingInstanceId = model.AppendNewInstance(StringTable.hu(35357), out OdDAI_ApplicationInstance renderingInstance);
+        renderingInstance.PutText(StringTable.hu(35340), name);
+        renderingInstance.PutSingleReferenceSet(StringTable.hu(35437), colourInstanceId);
 
-        OdDAI_ApplicationInstance usageInstance = model.createEntityInstance(StringTable.hu(35441));
-        OdDAIObjectId usageInstanceId = model.appendEntityInstance(usageInstance);
-        usageInstance.putAttr(StringTable.hu(35401), OdRxValueHelper.rxvalue_create(renderingInstanceId));
+        OdDAIObjectId usageInstanceId = model.AppendNewInstance(StringTable.hu(35441), out OdDAI_ApplicationInstance usageInstance);
+        usageInstance.PutReference(StringTable.hu(35401), renderingInstanceId);
 
-        OdDAI_ApplicationInstance styleInstance = model.createEntityInstance(StringTable.hu(35411));
-        OdDAIObjectId styleInstanceId = model.appendEntityInstance(styleInstance);
-        styleInstance.putAttr(StringTable.hu(35340), OdRxValueHelper.rxvalue_create_AsOdAnsiString(name));
-        OdDAI_SetOfSelect styleItems = OdRxValueHelper.rxvalue_cast<OdDAI_SetOfSelect>(((OdDAI_OdDAIObjectSDAI)styleInstance).getAttr(StringTable.hu(35758)));
-        styleItems.createEmpty();
-        styleItems.Add(OdRxValueHelper.rxvalue_create(usageInstanceId));
+        OdDAIObjectId styleInstanceId = model.AppendNewInstance(StringTable.hu(35411), out OdDAI_ApplicationInstance styleInstance);
+        styleInstance.PutText(StringTable.hu(35340), name);
+        styleInstance.PutSingleReferenceSet(StringTable.hu(35758), usageInstanceId);
 
-        OdDAI_ApplicationInstance assignmentInstance = model.createEntityInstance(StringTable.hu(35765));
-        OdDAIObjectId assignmentInstanceId = model.appendEntityInstance(assignmentInstance);
-        assignmentInstance.putAttr(StringTable.hu(35713), OdRxValueHelper.rxvalue_create_AsOdAnsiString(StringTable.hu(35726)));
-        assignmentInstance.putAttr(StringTable.hu(35723), OdRxValueHelper.rxvalue_create(styleInstanceId));
+        OdDAIObjectId assignmentInstanceId = model.AppendNewInstance(StringTable.hu(35765), out OdDAI_ApplicationInstance assignmentInstance);
+        assignmentInstance.PutText(StringTable.hu(35713), StringTable.hu(35726));
+        assignmentInstance.PutReference(StringTable.hu(35723), styleInstanceId);
 
-        OdDAI_ApplicationInstance resultInstance = model.createEntityInstance(StringTable.hu(35729));
-        OdDAIObjectId resultInstanceId = model.appendEntityInstance(resultInstance);
-        OdDAI_SetOfSelect resultItems = OdRxValueHelper.rxvalue_cast<OdDAI_SetOfSelect>(((OdDAI_OdDAIObjectSDAI)resultInstance).getAttr(StringTable.hu(35758)));
-        resultItems.createEmpty();
-        resultItems.Add(OdRxValueHelper.rxvalue_create(assignmentInstanceId));
+        OdDAIObjectId resultInstanceId = model.AppendNewInstance(StringTable.hu(35729), out OdDAI_ApplicationInstance resultInstance);
+        resultInstance.PutSingleReferenceSet(StringTable.hu(35758), assignmentInstanceId);
         return resultInstanceId;
     }
 
     /// <summary>
     /// Unlike the other factories here, sets every attribute before appending the instance and
     /// returns the id from that append. The components are stored as given, without range checks.
+    /// The name is stored with rxvalue_create_AsOdString, not the ANSI form that PutText writes, so
+    /// the private helpers below are deliberately not used here.
     /// </summary>
     public static OdDAIObjectId CreateRgbColor(this OdDAI_Model model, double red, double green, double blue, string name = "")
     {
@@ -129,4 +121,35 @@
         instance.putAttr(StringTable.hu(35785), OdRxValueHelper.rxvalue_create(blue));
         return model.appendEntityInstance(instance);
     }
+
+    /// <summary>
+    /// Creates an instance of the named entity and appends it at once, before any attribute is set.
+    /// </summary>
+    private static OdDAIObjectId AppendNewInstance(this OdDAI_Model model, string entityName, out OdDAI_ApplicationInstance instance)
+    {
+        instance = model.createEntityInstance(entityName);
+        return model.appendEntityInstance(instance);
+    }
+
+    /// <summary>Writes a text attribute as an ANSI string.</summary>
+    private static void PutText(this OdDAI_ApplicationInstance instance, string attributeName, string text)
+    {
+        instance.putAttr(attributeName, OdRxValueHelper.rxvalue_create_AsOdAnsiString(text));
+    }
+
+    /// <summary>Points an attribute at another instance.</summary>
+    private static void PutReference(this OdDAI_ApplicationInstance instance, string attributeName, OdDAIObjectId targetId)
+    {
+        instance.putAttr(attributeName, OdRxValueHelper.rxvalue_create(targetId));
+    }
+
+    /// <summary>
+    /// Initialises a set-of-select attribute so that it holds only the given instance.
+    /// </summary>
+    private static void PutSingleReferenceSet(this OdDAI_ApplicationInstance instance, string attributeName, OdDAIObjectId targetId)
+    {
+        OdDAI_SetOfSelect items = OdRxValueHelper.rxvalue_cast<OdDAI_SetOfSelect>(((OdDAI_OdDAIObjectSDAI)instance).getAttr(attributeName));
+        items.createEmpty();
+        items.Add(OdRxValueHelper.rxvalue_create(targetId));
+    }
 }
